When an SMS request cannot get a usable cloud session, the person sees one of two messages: sign in, or connect to the internet. Someone whose saved sign-in was refused, or can no longer be read on this PC, is told to sign in as if they never had. A server error or a refresh that runs out of time is blamed on their internet connection. The SMS message should give the actual reason in each of these four cases. The two existing texts stay for being signed out and being offline, and other users of the access token must get the same results as today.

The place where a person finds out that the cloud session is unusable is CallAsync. It asks the session for a token, gets back a CloudTokenState, and turns that into one of two constants. NeedsSignIn becomes the sign-in text, and everything else without a token becomes "SMS needs an internet connection. Connect and try again."

AccessTokenAsync knows far more than those two answers when it returns. It reaches NeedsSignIn by four returns: no account in the store, a protected token already remembered as refused, a token that Unprotect cannot open, and a fresh refusal from the server. It reaches Offline by three: the time cap firing, refresh.Offline, and an answer that is not Ok or carries no tokens. The distinction exists in the control flow and is lost at the return statement.

The sign-in side of this is merely unhelpful. A person who signed in last month and is told to sign in to send SMS from this PC will reasonably think the program forgot them. The comment in the cryptographic catch even names the cause, a reinstall or copied profile, but nobody outside the method learns it.

The offline side is actually wrong. Take a refresh that the server answers with 503. It is not Offline, and 503 is not Unauthorized, BadRequest or Forbidden, so it falls to the last check and returns Offline with a null token. CallAsync then tells the person to connect to the internet, although the server has just answered over that connection. They go and look at their router while the fault lies elsewhere.

The obvious fix is to add members to CloudTokenState. I don't want that. The enum is declared elsewhere, and other code probably branches on its three values, treating anything that is neither Ok nor NeedsSignIn in its own way. The live signal class also takes a DesktopCloudSession, so it is likely one of those callers. A wider enum would change what they receive, and for them the three-way answer is the right level: go ahead, ask for a sign-in, or wait.

Another option is to keep the last reason in a property on the session and have CallAsync read it after a null token. That is racy. The gate is released before AccessTokenAsync returns, so a second caller could overwrite the reason before the first one reads it, and the message would describe somebody else's attempt. The reason has to travel with the answer it belongs to.

So I move the working body into an internal TokenOrIssueAsync that returns the token together with a CloudSessionIssue, and leave AccessTokenAsync as a thin public method with its present signature and tuple names. It derives the state from the issue through one small switch, StateFor. None maps to Ok; NotSignedIn, Refused and Unreadable map to NeedsSignIn; the remaining values map to Offline. Having the body return only the issue, not a state as well, means the two can never contradict each other.

Following the 503 through the new lines: the last check returns a null token with ServerTrouble. AccessTokenAsync turns that into Offline and null, exactly the pair it gives now. CallAsync sees the null token and shows a text saying the sign-in could not be renewed just now, that it is kept, and that trying again in a few minutes is the thing to do. Nothing about the internet is claimed.

A second example is a session the server refuses with 401 during a refresh. Today the first SMS attempt yields the plain sign-in text, and so does every later one that gets as far as comparing the stored token with _refusedToken. With the new lines both the fresh refusal and the remembered one return Refused, so the person reads that the sign-in is no longer accepted and must be renewed, and reads the same thing the second time. Giving the remembered case NotSignedIn would make the message drift between two clicks, which is worse than the present vagueness.

The time cap needs a little care. The catch on OperationCanceledException when cap has fired clearly means the service did not answer within the 30 seconds, so it becomes NoAnswer. But the client probably has its own handling of failed transport, and it may well turn a cancelled request into an Offline result without throwing. In the refresh.Offline branch I therefore look at cap.IsCancellationRequested too, and report NoAnswer if the cap has fired and Unreachable otherwise. Both still map to Offline for other callers. A connection that breaks in the very instant the cap expires may be described as a timeout, which is harmless.

CallAsync gets simpler. Every issue except None comes with a null token, so a single null check followed by Explain replaces the two state checks. If a successful answer ever carried a null access token, the issue would be None, and Explain's default arm gives the Offline text, which is what the present null check gives. The branch after the call itself, where result.Offline returns the Offline text, stays as it is, because there the request really did fail to get through. The forced second attempt benefits as well, since whatever stops that refresh is now named.

The existing NeedsSignIn and Offline constants keep their wording and now cover only the cases they describe. One caller asks for the SMS balance through CallAsync and discards the error, so it notices nothing. What still has to be checked is whether any view compares the returned error with one of those constants, for instance to offer a sign-in button; such a comparison would no longer match for a refused or unreadable session. I expect the string is simply displayed, but a quick search settles it.

The comment above the last Offline return also needs correcting. It speaks of a transport failure or server error, yet transport failures that the client reports have already left through refresh.Offline. Once that return is labelled ServerTrouble, the comment should say that the service answered without giving tokens. The behaviour it describes, keeping the account and trying later, is untouched.

Tests should pin two things. First, for each way a token can be missing, AccessTokenAsync still gives the same state as now with a null token. Second, CallAsync gives the matching text: no account and a transport failure keep the old two, while a 401 on refresh, an unreadable stored token, a 503 and an expired cap each give their own. A repeat call after the 401 should give the refused text again without another refresh being sent. Cancelling the client's request by throwing and by returning an Offline result should both be covered for the cap, since the new lines treat them alike.

@@ -7,6 +7,34 @@
 using Microsoft.Extensions.Options;
 
 namespace BusinessPlatform.Desktop.Cloud;
+
+/// <summary>
+/// Why the Cloud session could not supply an access token: the detail behind a
+/// <see cref="CloudTokenState"/>, for places that explain the problem to a person.
+/// </summary>
+internal enum CloudSessionIssue
+{
+    /// <summary>Nothing is wrong; there is a token.</summary>
+    None,
+
+    /// <summary>No account is remembered on this PC.</summary>
+    NotSignedIn,
+
+    /// <summary>An account is remembered, but Cloud no longer accepts its session.</summary>
+    Refused,
+
+    /// <summary>An account is remembered, but its protected token cannot be read on this PC.</summary>
+    Unreadable,
+
+    /// <summary>Cloud could not be reached at all.</summary>
+    Unreachable,
+
+    /// <summary>The refresh was given up because Cloud took too long to answer.</summary>
+    NoAnswer,
+
+    /// <summary>Cloud answered, but with neither new tokens nor a refusal.</summary>
+    ServerTrouble,
+}
 
 /// <summary>
 /// The desktop's one Cytanex Cloud sign-in.
@@ -109,25 +137,54 @@
     /// <remarks>A refresh is capped at 30 seconds.</remarks>
     public async Task<(CloudTokenState State, string? Token)> AccessTokenAsync(CancellationToken ct, bool forceRefresh = false)
     {
+        var (token, issue) = await TokenOrIssueAsync(ct, forceRefresh);
+        return (StateFor(issue), token);
+    }
+
+    /// <summary>Reduces an issue to what a caller has to do: go ahead, ask to sign in, or wait.</summary>
+    private static CloudTokenState StateFor(CloudSessionIssue issue) => issue switch
+    {
+        CloudSessionIssue.None => CloudTokenState.Ok,
+
+        CloudSessionIssue.NotSignedIn
+            or CloudSessionIssue.Refused
+            or CloudSessionIssue.Unreadable => CloudTokenState.NeedsSignIn,
+
+        // The login is kept in all the other cases; trying again later may be enough.
+        _ => CloudTokenState.Offline,
+    };
+
+    /// <summary>
+    /// Does the work of <see cref="AccessTokenAsync"/>, but says exactly why there is no token.
+    /// </summary>
+    /// <returns>
+    /// The token with <see cref="CloudSessionIssue.None"/>, or no token with the issue that prevented it.
+    /// </returns>
+    /// <remarks>
+    /// The issue is returned with the answer rather than kept on the session, so a concurrent caller
+    /// cannot replace it before it is read.
+    /// </remarks>
+    internal async Task<(string? Token, CloudSessionIssue Issue)> TokenOrIssueAsync(CancellationToken ct, bool forceRefresh)
+    {
         await _gate.WaitAsync(ct);
         try
         {
             if (!forceRefresh && _accessToken is not null && DateTimeOffset.UtcNow < _accessExpires.AddSeconds(-60))
             {
-                return (CloudTokenState.Ok, _accessToken);
+                return (_accessToken, CloudSessionIssue.None);
             }
 
             var account = await _store.AccountAsync(ct);
             if (account is null)
             {
-                return (CloudTokenState.NeedsSignIn, null);
+                return (null, CloudSessionIssue.NotSignedIn);
             }
 
             // A token the server already refused is not sent again; only a new sign-in, which
             // stores a different protected token, clears this.
             if (account.ProtectedRefreshToken == _refusedToken)
             {
-                return (CloudTokenState.NeedsSignIn, null);
+                return (null, CloudSessionIssue.Refused);
             }
 
             string refreshToken;
@@ -138,7 +195,7 @@
             catch (CryptographicException)
             {
                 // Key ring changed (reinstall/copied profile) — signed out, not broken.
-                return (CloudTokenState.NeedsSignIn, null);
+                return (null, CloudSessionIssue.Unreadable);
             }
 
             // The 30-second cap is separate from ct, so a cancel by the caller still propagates as
@@ -151,12 +208,16 @@
             }
             catch (OperationCanceledException) when (cap.IsCancellationRequested)
             {
-                return (CloudTokenState.Offline, null);
+                return (null, CloudSessionIssue.NoAnswer);
             }
 
             if (refresh.Offline)
             {
-                return (CloudTokenState.Offline, null);
+                // A request stopped by the cap may also come back as an offline result instead of
+                // an exception; it is still a missing answer, not a missing connection.
+                return (null, cap.IsCancellationRequested
+                    ? CloudSessionIssue.NoAnswer
+                    : CloudSessionIssue.Unreachable);
             }
 
             // Only a clean ANSWER counts as the server refusing the session. A 5xx from Cloud — an
@@ -165,19 +226,19 @@
             {
                 // Remembered in memory only, so a restart will try the stored token once more.
                 _refusedToken = account.ProtectedRefreshToken;
-                return (CloudTokenState.NeedsSignIn, null);
+                return (null, CloudSessionIssue.Refused);
             }
 
             if (!refresh.Ok || refresh.Value is null)
             {
-                // Transport failure or server error — keep the account, try again later, run offline.
-                return (CloudTokenState.Offline, null);
+                // Cloud answered without giving tokens — keep the account, try again later, run offline.
+                return (null, CloudSessionIssue.ServerTrouble);
             }
 
             // Saved with CancellationToken.None: once the server has rotated the refresh token,
             // abandoning the save would leave only the old, now dead token stored.
             await StoreCoreAsync(refresh.Value, CancellationToken.None);
-            return (CloudTokenState.Ok, _accessToken);
+            return (_accessToken, CloudSessionIssue.None);
         }
         finally
         {
@@ -228,6 +289,29 @@
 
     public const string Offline =
         "SMS needs an internet connection. Connect and try again.";
+
+    public const string SignInRefused =
+        "This PC's cloud sign-in is no longer accepted. Sign in again (Settings → Cloud sync) to send SMS.";
+
+    public const string SignInUnreadable =
+        "The saved cloud sign-in cannot be read on this PC. Sign in again (Settings → Cloud sync) to send SMS.";
+
+    public const string NoAnswer =
+        "The cloud service did not answer in time. Your sign-in is kept; try again in a moment.";
+
+    public const string ServerTrouble =
+        "The cloud service could not renew your sign-in just now. Your sign-in is kept; try again in a few minutes.";
+
+    /// <summary>The message for a session that could not supply a token.</summary>
+    private static string Explain(CloudSessionIssue issue) => issue switch
+    {
+        CloudSessionIssue.NotSignedIn => NeedsSignIn,
+        CloudSessionIssue.Refused => SignInRefused,
+        CloudSessionIssue.Unreadable => SignInUnreadable,
+        CloudSessionIssue.NoAnswer => NoAnswer,
+        CloudSessionIssue.ServerTrouble => ServerTrouble,
+        _ => Offline,
+    };
 
     /// <summary>
     /// Runs a Cloud request as this PC, with a fresh token first and one retry with a forced refresh
@@ -241,16 +325,11 @@
     {
         for (var attempt = 0; attempt < 2; attempt++)
         {
-            var (state, token) = await session.AccessTokenAsync(ct, forceRefresh: attempt > 0);
-
-            if (state == CloudTokenState.NeedsSignIn)
-            {
-                return (null, NeedsSignIn);
-            }
-
-            if (state == CloudTokenState.Offline || token is null)
-            {
-                return (null, Offline);
+            var (token, issue) = await session.TokenOrIssueAsync(ct, forceRefresh: attempt > 0);
+
+            if (token is null)
+            {
+                return (null, Explain(issue));
             }
 
             var result = await call(token);
